Gary's pose and his meowing get out of step while he walks. A meow that comes due in mid-walk replaces the walking pose, and one that ends in mid-walk drops him into the idle pose while he is still travelling. When a walk ends during a meow, he stands with the idle pose for the rest of the sound. The opening meow never shows the meow pose at all. He should keep his walking pose until he stops, start no new meow while walking, and show the meow or food-hit pose whenever it applies once he stands still.

Three things decide how Gary looks during play: the walk, the meow and the idle choice between the dry and the food-hit pose. Each calls _gary.animate on its own, and only the idle choice in the update asks whether one of the others is busy. It checks both _moving and whether _garySound is playing, and the comment above it says this is so those clips are not cut short. The other places do not keep that promise, and that is the cause of the problem.

The first offender is the countdown to the next meow. It is guarded only by the sound check, so it keeps running while _moving is true. When it reaches zero it plays "New Gary Play Meow" over whatever is showing, including the walking pose. The walk itself carries on, so Gary slides across the floor with a standing pose.

The second is the completion callback. When a meow finishes and the game is neither finished nor being deleted, it draws a new delay and always sets "New Gary Play Static". If the clip happens to end during a walk, the walking pose is replaced by the idle one, again while he is still moving.

The third is the end of the walk. The code that clears _moving also sets "New Gary Play Static" unconditionally. If a meow is still sounding at that moment, nothing repairs the pose, because the idle choice stands aside for as long as the sound plays. He finishes the meow in the idle pose. If the food is falling on him he also gets the dry pose first, and only a later run of the idle choice corrects it.

These collisions are not rare by construction. At difficulty 1 a walk comes due once _timeToMoveBowl reaches 0.8, and at 0.5 once it reaches 1.4, while the gap between meows is drawn from 0.8 to 1.5. The two clocks are of similar length and know nothing of each other, so overlap is to be expected. Below difficulty 0.5 no walk ever starts, so only the opening meow and the choice of pose right after a meow change there.

Take a walk that starts with _nextSoundTimer at 0.1, with a time scale of 1 and a dt of 0.02. Today the timer runs out after about five updates, and if the walk is still going the meow pose lands on top of it. When the walk ends, the idle pose follows while the clip is still playing. With the countdown also held by _moving, the timer stays at 0.1 for the whole walk, and the meow starts about five updates after Gary stops, with its pose intact.

Now take a meow that ends in mid-walk. Today the callback sets the idle pose at once. In the new form it still draws the next delay, so the rhythm of the meows survives, but it leaves the pose alone while _moving is true. When the walk ends, the pose follows from the situation: with Gary at -3 and the cloud at -2.5 the distance is 0.5, which gives "New Gary Play Static_HIT", and with the cloud at -1 the distance is 2, which gives "New Gary Play Static".

The remaining overlap is a meow that has already begun when a walk comes due. I considered holding the walk back until the sound ends, but that would change when the bowl moves and so how hard the round is, which is too much for a pose fix. Cutting the sound short is no better, because Gary would fall silent in mid-meow. I let the walk take over the pose, and when it ends I ask whether _garySound is still playing. If it is, the meow pose comes back; otherwise the idle choice applies.

That resumed pose starts its clip afresh and does not pick up where it was interrupted. I accept this, since the walking pose has sat in between and the pose only has to agree with the sound. Whether the restarted clip ends neatly with the audio depends on the two lengths, which still has to be checked by eye.

The opening meow needs the same treatment for a practical reason. The setup code plays a clip and registers the callback but requests no meow pose, unlike the later meows. If I left that alone, a first walk ending during the opening sound would bring up a meow pose that had not been there before the walk. Having the opening and the later meows go through one shared routine gives both the same clip choice, pose and callback. The reset of the countdown to 10 stays with the update, because the setup code does not touch the timer today.

The distance test of 1.2 between cloud and Gary is written out three times at present, once for the walk and twice for the idle choice. Two further places now need the same answer, so I make it a single question that all of them ask. The present idle pair overlaps at exactly 1.2, where both conditions hold, but the first one wins and yields the hit pose. Keeping the less-than-or-equal test preserves that result, and the walk variant is picked exactly as before.

Asking about the cloud in the callback brings in a dependency that was not there: _foodCloud has to exist. In the setup code the cloud is already in place when the opening meow starts, since its position has just been used for the food rect. Once the round is over the existing check on isFinished and doDelete comes first, and it probably covers every point at which the cloud has been removed, though I would confirm that for the win sequence. One small consequence is that if the opening meow ends before play begins with the cloud over Gary, he now shows the hit pose, which matches what is on screen.

I also thought about a small state variable for the current pose, with every change routed through it. It would work, but _moving and the sound check already hold all the state needed, and a third record could drift from them. Using those two consistently is the smaller and safer fix. The comment on the countdown has to change, because the countdown no longer depends on the sound alone.

A test should pin the order of poses. With a walk in progress and the timer nearly spent, no meow may start and the timer must not fall until the walk ends. A meow completing in mid-walk must set a new delay and leave the pose untouched. A walk ending during a meow must bring back the meow pose, and one ending in silence must give the hit or dry pose by distance, with 1.2 itself counting as a hit. The opening meow should show its pose from the start.

@@ -162,14 +162,8 @@
 		// Only the height is fixed here; centerX follows the cloud each frame.
 		_foodRect.centerY = _foodCloud.pos.y;
 		
-		int i = WMUtils.getRandom(1, 3);
-		_garySound = "GA_meow" + i + "_EN";
-		
-		RalnoTec.instance.sound.playClip
-		(
-			_garySound, 
-			1, true, false, false, 1
-		).onComplete(_timeNextSound);
+		// The opening meow; its completion callback starts the countdown to the next one.
+		_startMeow();
 		
 		transitionAnim = new AnimatedElement(
 		new object[] 
@@ -206,7 +200,7 @@
 				// never fires below difficulty 0.5.
 				if(_timeToMoveBowl >= 2f - _difficulty * 1.2f && _difficulty >= 0.5f && !_moving)
 				{
-					if(Mathf.Abs(_foodCloud.pos.x - _gary.pos.x) <= 1.2f)
+					if(_isFoodOnGary())
 					{
 						// The HIT variant plays when the cloud is within 1.2 of _gary.
 						_gary.animate("New Gary Move_HIT", 0, 0);
@@ -311,13 +305,9 @@
 				
 				// Idle pose changes only when _gary is not moving and no meow is playing, so those
 				// clips are not cut short.
-				if(Mathf.Abs(_foodCloud.pos.x - _gary.pos.x) <= 1.2f && !_moving && !RalnoTec.instance.sound.isPlaying(_garySound))
-				{
-					_gary.animate("New Gary Play Static_HIT");
-				}
-				else if(Mathf.Abs(_foodCloud.pos.x - _gary.pos.x) >= 1.2f && !_moving && !RalnoTec.instance.sound.isPlaying(_garySound))
-				{
-					_gary.animate("New Gary Play Static");
+				if(!_moving && !RalnoTec.instance.sound.isPlaying(_garySound))
+				{
+					_gary.animate(_garyIdlePose());
 				}
 				
 				//check state, update
@@ -331,23 +321,15 @@
 					// Shows fill progress as normalized time, e.g. 52.5 of 105 left gives 0.5.
 					_play("New Gary Play Bowl", 0, (_maxFood - Mathf.Clamp(_foodRemaining, 0 , _maxFood)) / _maxFood);
 					
-					if(!RalnoTec.instance.sound.isPlaying(_garySound))
+					if(!_moving && !RalnoTec.instance.sound.isPlaying(_garySound))
 					{  
-						// Counts down only while no meow plays; after firing, 10 holds it until
-						// the completion callback sets 0.8 to 1.5.
+						// Counts down only while _gary stands still and no meow plays, so a meow
+						// never starts over a move; after firing, 10 holds it until the
+						// completion callback sets 0.8 to 1.5.
 						_nextSoundTimer -= dt * Time.timeScale;
 						if(_nextSoundTimer  <= 0)
 						{
-							int i = WMUtils.getRandom(1, 3);
-							_garySound = "GA_meow" + i + "_EN";
-							_gary.animate("New Gary Play Meow");
-							
-							RalnoTec.instance.sound.playClip
-							(
-								_garySound, 
-								1, true, false, false, 1
-							).onComplete(_timeNextSound);
-							
+							_startMeow();
 							_nextSoundTimer = 10;
 						}
 					}
@@ -456,7 +438,16 @@
 			_timeToMoveBowl = 0;
 			_moving = false;
 			
-			_gary.animate("New Gary Play Static");
+			// A meow that outlasts the move gets its pose back, since the idle choice in
+			// onUpdate stands aside until the sound ends.
+			if(RalnoTec.instance.sound.isPlaying(_garySound))
+			{
+				_gary.animate("New Gary Play Meow");
+			}
+			else
+			{
+				_gary.animate(_garyIdlePose());
+			}
 			_gary.speed = 1;
 		}
 	}
@@ -467,7 +458,12 @@
 		if(!isFinished() && !doDelete)
 		{
 			_nextSoundTimer = WMUtils.getRandom(0.8f, 1.5f);
-			_gary.animate("New Gary Play Static");
+			// A meow ending in mid-move leaves the move pose alone; _stopMoving picks the next
+			// pose.
+			if(!_moving)
+			{
+				_gary.animate(_garyIdlePose());
+			}
 		}
 	}
 	
@@ -476,6 +472,36 @@
 	{
 		RalnoTec.instance.sound.stopClip(_garySound);
 		_nextSoundTimer = 0.5f;
+	}
+	
+	// Picks one of the meow clips and plays it together with the meow pose.
+	private void _startMeow()
+	{
+		int i = WMUtils.getRandom(1, 3);
+		_garySound = "GA_meow" + i + "_EN";
+		_gary.animate("New Gary Play Meow");
+		
+		RalnoTec.instance.sound.playClip
+		(
+			_garySound, 
+			1, true, false, false, 1
+		).onComplete(_timeNextSound);
+	}
+	
+	// True while the food cloud is within 1.2 of _gary, so the food lands on him.
+	private bool _isFoodOnGary()
+	{
+		return Mathf.Abs(_foodCloud.pos.x - _gary.pos.x) <= 1.2f;
+	}
+	
+	// The pose for _gary when he neither moves nor meows.
+	private string _garyIdlePose()
+	{
+		if(_isFoodOnGary())
+		{
+			return "New Gary Play Static_HIT";
+		}
+		return "New Gary Play Static";
 	}
 	
 	// bowl move
